When a batter swing type filter has batters selected but no swing types, the converter still builds a swing type clause from an empty selection and ANDs it onto every batter clause. Such a filter should restrict by batter only, since no swing type condition was asked for, and the API should not receive a condition with nothing behind it. If neither batters nor swing types are selected, the expression should be empty. Filters with at least one swing type must keep their current expressions.

A BatterSwingTypeFilter carries two independent choices, batters and swing types, but GetMatchExpression treats only the batter choice as optional. When isBatterSelected is false, it returns batterSwingTypeExpr alone. There is no matching case for missing swing types: the selected facets are turned into an int array and passed straight to DataFilterStringExpression.Build, even when that array has no elements. The result is then ANDed onto every batter clause.

Take batters 12 and 15 with no facet selected. Today the batter clauses are "batter eq 12" and "batter eq 15", Build receives "swingtype" with a zero-length array, and And combines each batter clause with whatever comes back. If Build returns an empty string, the outcome depends on And dropping a blank operand; if it returns something else, the API gets a swing type condition that nobody chose. How those helpers treat empty input still has to be checked, but this method should not depend on it, because it is the place that knows the selection is empty.

I therefore collect the selected values into swingTypeIds before building anything, and I test its length. With no swing types and at least one batter, the method returns the batter clauses alone, so the example gives "batter eq 12 or batter eq 15", and batter 12 by itself gives "batter eq 12". With neither choice made, it returns string.Empty, which agrees with the existing rule that an empty filter yields an empty expression rather than a clause. That last case probably rarely gets this far, but answering it here keeps an empty array away from Build altogether.

The obvious alternative is to let And or Build skip empty operands. Those are shared helpers, and other converters probably call them, so changing them for this case reaches much further than the problem does. I also considered passing the bare batter clauses to Or. The present call gives it the results of And together with a false argument, and I would have to confirm what it does with plain strings under that argument. Joining simple equality clauses with " or " is fully determined by the new code, so I put that in a small private method.

Nothing changes once a swing type is selected. The same facets pass through the same Where, Select and Cast steps, Build receives the same array, and And and Or are called as before. For batter 12 and one selected swing type, the array has one element, the new check is skipped, and the result is still the AND of the two clauses. The signature of GetExpression also stays the same, so the registration of this converter for BatterSwingTypeFilter in the factory is unaffected. I add a remarks section to its documentation, because callers can now rely on either choice being left out.

Tests should pin down one batter without swing types, two batters without swing types, and neither choice made, comparing the whole string each time so that a stray "and" or "swingtype" would fail. Two more cases, swing types alone and batters combined with swing types, should assert the expressions produced today. A caller that combines this expression with other filters probably already has to group it, because the batter and swing type form is also an OR at the top level; that is worth confirming with a two-batter filter.

@@ -21,6 +21,10 @@
     /// </summary>
     /// <param name="filter"><see cref="BatterSwingTypeFilter"/> to convert.</param>
     /// <returns>Expression string for the specified filter.</returns>
+    /// <remarks>
+    /// Batters and swing types are both optional. Whichever of the two has no selection adds no
+    /// condition to the expression, and with neither selected the expression is empty.
+    /// </remarks>
     public DataFilterStringExpression GetExpression(BatterSwingTypeFilter filter, FilterExpressionContext context = FilterExpressionContext.Default)
     {
         // An empty filter yields an empty expression rather than a clause.
@@ -38,12 +42,18 @@
             batterExpressions = filter.SelectedBatterIds.Select(sf => $"batter eq {sf.ToId()}");
         }
 
+        // Collect the selected swing types first, since there may be none to build a clause from.
+        int[] swingTypeIds = filter.AllFacets.Cast<ISelectableModel<SwingType>>()
+            .Where(facet => facet.IsSelected)
+            .Select(facet => facet.Model)
+            .Cast<int>().ToArray();
+
+        // With no swing type chosen only the batters, if any, restrict the results.
+        if (swingTypeIds.Length == 0)
+            return isBatterSelected ? GetBatterOnlyExpression(batterExpressions) : string.Empty;
+
         // Build the expression to filter results by selected values/objects.
-        string batterSwingTypeExpr = DataFilterStringExpression.Build("swingtype",
-            filter.AllFacets.Cast<ISelectableModel<SwingType>>()
-                .Where(facet => facet.IsSelected)
-                .Select(facet => facet.Model)
-                .Cast<int>().ToArray());
+        string batterSwingTypeExpr = DataFilterStringExpression.Build("swingtype", swingTypeIds);
 
         // Each batter clause is ANDed with the swing type clause and the results ORed together, so
         // two batters give (b1 and types) or (b2 and types).
@@ -52,4 +62,10 @@
 
         return DataFilterStringExpression.Or(batterExpressions.Select(fe => DataFilterStringExpression.And(fe, batterSwingTypeExpr)), false);
     }
+
+    private static string GetBatterOnlyExpression(IEnumerable<string> batterExpressions)
+    {
+        // Plain equality clauses need no grouping, for example "batter eq 12 or batter eq 15".
+        return string.Join(" or ", batterExpressions);
+    }
 }
